The third-person tests make assumptions about the batons that they never check. The first test takes the first entry of the unthrown baton list as "the baton in the hand", but nothing guarantees that list order matches the baton the player picked up. It also never checks that the same baton is still held after walking out and back in. The second test is meant to step out "with no baton left", yet it never confirms that the last throw registered or that each throw started with a baton in hand. The tests should follow the baton that is actually held and check these points.

The first test presses Space, waits for the before-throw state and then takes `playingField.getSticksWithState(Stick.StickState.NotThrown)[0]` as the held baton. After the movement state settles to standing, it asserts that this baton lies within 0.05 of the hand transform. The test then follows that baton through the throw and the landing position checks. Nothing ties index 0 to the baton the player picked up. The list order probably comes from how the sticks were created or registered, not from the pickup. If the player takes, for example, the second entry, the distance check compares the hand against a baton lying on the ground. The test then fails although the game behaves correctly. Worse, a later throw check could end up tracking a baton that was never held.

The fix is to identify the held baton by where it is. I want a small private helper on the test class. It waits for `HumanNonVrPlayerMovementStandingState`, the same condition the first test already waits on. It then walks the unthrown batons, picks the one nearest to `getHandTransform().position`, asserts that one exists, and asserts that it lies within the same 0.05 that the test already uses. It returns that baton. The settling comment moves into the helper, because that is where the wait now happens. I use the nearest baton rather than "the first within 0.05". That way the result is well defined even if two batons happen to sit close together. The 0.05 check still rejects a case where the nearest baton is not in the hand.

Take sticks listed as s1, s2, s3, with the player holding s2. Today `held` becomes s1, and the distance assertion either fails or, worse, passes for the wrong reason. With the helper, `held` becomes s2 and the assertion checks what the comment claims. When the player holds s1, both versions give s1, so a correct run behaves as before. I do not drop the distance check; it still applies to the baton the test goes on to follow.

The W/S round trip currently checks only state names. Walking out of the throw area and back could drop or swap the baton without the test noticing. After S is released, I call the helper again and use `Assert.Same` to require that the baton in the hand is still `held`. The helper's standing wait matters here, because the player has just been walking and the hand position is not final until the movement settles.

The second test loops with `left` counting 3, 2, 1. Each pass waits for the before-throw state and exactly `left` unthrown batons, then calls `throwAt`. It never checks that a baton is in the hand before throwing. A throw from an empty hand would go unnoticed until the counts stop matching. I call the helper at the top of each pass, after the wait. That way every throw starts from a verified baton in hand.

After the loop, the test waits for `GameStateKingFallen` and the before-throw state, then steps out with S. The test name and its comments say this happens with no baton left. But the only count check sits inside the loop, before the third throw. If the third baton knocked the king over but was still counted as unthrown, the test would pass without ever covering the no-baton case. I add `getSticksWithState(Stick.StickState.NotThrown).Count == 0` to that wait and adjust the comment so it says the empty count is checked.

Compare the present and new lines on such a run. With one baton still counted as unthrown when the king falls, the old wait succeeds and the test goes on to check the out state and the message. The new wait times out after 10 and the test fails, which is the right outcome for a test about having no baton left. On a normal run the count is 0, and both versions go on the same way.

The helper uses only calls the file already makes: `waitFor`, `getPlayerMovementStateMachine`, `getHandTransform`, `getSticksWithState`, `getPosition`, and `Vector3.Distance`. It also uses `Assert.NotNull` from xunit, which the file already imports. It always reads the hand from `playingField.getPlayerA()`. That is the human in both tests, and it avoids relying on `AbstractPlayer` exposing the hand directly. No check is loosened, and the timeouts stay as they are.

@@ -18,10 +18,9 @@
         Assert.Equal("HumanThirdPersonPlayerInitialState", playerState(playingField.getPlayerA()));
         type("key Space");
         Assert.True(waitFor(() => playerState(playingField.getPlayerA()) == "HumanThirdPersonPlayerBeforeStickThrowState", 1));
-        Stick held = playingField.getSticksWithState(Stick.StickState.NotThrown)[0];
-        // The movement state must settle to standing before the hand position is compared.
-        Assert.True(waitFor(() => playingField.getPlayerA().getPlayerMovementStateMachine().getState() is HumanNonVrPlayerMovementStandingState, 10));
-        Assert.True(Vector3.Distance(playingField.getPlayerA().getHandTransform().position, held.getPosition()) < 0.05f);
+        // The held baton is found by its place at the hand, since the first entry of the unthrown
+        // list need not be the one that was picked up.
+        Stick held = assertStickInHand();
 
         // Holding W leads to the out state, and holding S after W is released leads back to the
         // before-throw state.
@@ -30,6 +29,8 @@
         type("release W", "hold S");
         Assert.True(waitFor(() => playerState(playingField.getPlayerA()) == "HumanThirdPersonPlayerBeforeStickThrowState", 5));
         type("release S");
+        // Walking out and back in must neither drop nor swap the baton in the hand.
+        Assert.Same(held, assertStickInHand());
 
         // The baton must be thrown, and nothing may have moved in the last half second, so its
         // resting position is read.
@@ -55,12 +56,16 @@
             // throw must register before the next one.
             Assert.True(waitFor(() => playerState(human) == "HumanThirdPersonPlayerBeforeStickThrowState"
                 && playingField.getSticksWithState(Stick.StickState.NotThrown).Count == left, 20));
+            // Every throw must start from a baton that really lies in the hand.
+            assertStickInHand();
             // The first two throws aim at (2, 0, 1.5), and the third aims at wherever the king
             // stands.
             throwAt(left > 1 ? new Vector3(2, 0, 1.5f) : playingField.getKing().getPosition(), 0.75f, false);
         }
-        // While the mistake shows, the player is back aiming with no baton and steps back out.
-        Assert.True(waitFor(() => gameState == "GameStateKingFallen" && playerState(human) == "HumanThirdPersonPlayerBeforeStickThrowState", 10));
+        // While the mistake shows, the player is back aiming and steps back out. The third throw
+        // must have registered too, so no unthrown baton may be left.
+        Assert.True(waitFor(() => gameState == "GameStateKingFallen" && playerState(human) == "HumanThirdPersonPlayerBeforeStickThrowState"
+            && playingField.getSticksWithState(Stick.StickState.NotThrown).Count == 0, 10));
         type("hold S");
         // With no baton left, holding S still leads to the out state, and the message checked next
         // is printed.
@@ -69,4 +74,24 @@
         Assert.True(printed("You left the throw area."));
         assertNoErrors();
     }
+
+    // Waits for the movement state to settle to standing, since the hand position is only final
+    // then, and returns the unthrown baton nearest to the hand of player A after checking that it
+    // really lies in the hand.
+    private Stick assertStickInHand()
+    {
+        Assert.True(waitFor(() => playingField.getPlayerA().getPlayerMovementStateMachine().getState() is HumanNonVrPlayerMovementStandingState, 10));
+        Vector3 hand = playingField.getPlayerA().getHandTransform().position;
+        Stick nearest = null;
+        foreach (Stick stick in playingField.getSticksWithState(Stick.StickState.NotThrown))
+        {
+            if (nearest == null || Vector3.Distance(hand, stick.getPosition()) < Vector3.Distance(hand, nearest.getPosition()))
+            {
+                nearest = stick;
+            }
+        }
+        Assert.NotNull(nearest);
+        Assert.True(Vector3.Distance(hand, nearest.getPosition()) < 0.05f);
+        return nearest;
+    }
 }
